The playback model has two pairs of calls that only work when the caller closes what it opened: attaching and releasing video sinks, and starting and ending a bookmark drag. Today the caller has to remember the closing call itself, and for sinks it must also supply the right index and list again. A changed index, a modified list or an early exit leaves sinks attached or a drag open. Let callers obtain something they can dispose to close either pair correctly, exactly once. Existing calls and existing implementations of the interface must keep working unchanged.

The interface exposes two open and close pairs as independent void methods. BookMarkDragStart and BookMarkDragEnd take no arguments, and SetSinks and ReleaseSinks each take an index and a list. Nothing in the signatures ties the second call to the first. SetSinks returns nothing, so whatever identifies the attachment has to be remembered by the caller and passed in again later, and a drag ends only if somebody gets as far as calling the end method.

The sink pair is the more fragile one. The view port window view model attaches with a value called positionTag and releases with PositionTag, passing _registeredSinks both times, so the release depends on what those hold at that later moment. Suppose sinks a and b are attached at index 2, after which the tag becomes 3 and b is dropped from the list. The present contract gives SetSinks(2, [a, b]) followed by ReleaseSinks(3, [a]), and no call ever names index 2 or sink b again. With a handle that remembers the attachment, the closing call is ReleaseSinks(2, [a, b]) regardless of what the caller has changed since.

I want that handle to be an ordinary IDisposable, because it fits using statements and whatever disposal the view models already do. AttachSinks copies the incoming list, hands the copy to SetSinks and keeps the same copy for ReleaseSinks. Passing one instance to both matters: an implementation that compares lists by reference still sees a match, and one that compares elements sees the same elements. The cost is that sinks added to the caller's own list afterwards are not picked up, so a caller that wants a different set disposes the handle and attaches again.

BeginBookMarkDrag follows the same pattern with less to remember. Take a drag that reports 5 seconds and then 7 seconds, where handling the second value throws. With the bare methods, the end call is skipped unless the caller wrote its own finally. With the handle in a using block, BookMarkDragEnd runs on the way out. BookMarkDragValueChanged stays a direct call on the model, since it opens nothing and has nothing to close.

The choice of location is mostly about implementers. PlaybackModel implements this interface, so new abstract members would stop it compiling until it grew matching methods. Default interface members would avoid that, but they need runtime support and cannot be called through a variable of the concrete class. Extension methods have neither problem and are built entirely from the four methods that already exist. Changing SetSinks to return a handle would be tidier on paper, yet it would break the implementer too. The old methods therefore keep their signatures, and the comments on them point to the scoped form.

The handle must tolerate being disposed twice, since view model teardown can easily overlap with an explicit close. I swap the stored action for null atomically and invoke whatever comes out, so a second Dispose does nothing even from another thread. If the opening call throws, no handle is returned and no closing call is made, which is what a caller of the bare methods would get. If the closing call throws, the exception propagates and it is not retried. One case still needs checking in the implementation: attaching new sinks at an index before disposing the older handle makes the old release arrive late, and whether that disturbs the new sinks depends on how ReleaseSinks treats its list.

A test can use a small recording fake of the interface. It should attach two sinks at index 2, clear the source list, dispose twice, and expect exactly one release for index 2 with both sinks, in the same list instance that SetSinks received. A second test should throw inside a drag's using block and expect one start and one end, in that order. A third should make SetSinks throw and expect no release.

@@ -3,7 +3,8 @@
  * durations, offsets and timeline states for each side, plus commands to open, close, seek and
  * sync takes and to attach video sinks. Callers choose a view port through SelectedViewPort, which
  * can only be set. Video sinks are attached by index with SetSinks and handed back with
- * ReleaseSinks.
+ * ReleaseSinks, and a bookmark drag runs from BookMarkDragStart to BookMarkDragEnd. The extension
+ * methods in PlaybackModelScopes return a handle that makes the closing call when disposed.
  */
 using System.Collections.Generic;
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
@@ -37,6 +38,10 @@
     IObservableProperty<TimeLineState> StateTakeB { get; }
     void BookMarkClick(TimeSpan value);
     void BookMarkDragEnd();
+    /// <summary>
+    /// Needs a matching <see cref="BookMarkDragEnd"/>;
+    /// <see cref="PlaybackModelScopes.BeginBookMarkDrag"/> takes care of both calls.
+    /// </summary>
     void BookMarkDragStart();
     void BookMarkDragValueChanged(TimeSpan value);
     void CloseTakeA();
@@ -50,6 +55,10 @@
     List<DynamicData.Kernel.Optional<ViewPort>> GetViewPortForTakeId(int takeId);
     void OpenTake(ViewPort viewPort, ITakeWithData take, CancellationToken ct = default);
     void Seek(ViewPort viewPort, TimeSpan pos);
+    /// <summary>
+    /// Hand the sinks back through <see cref="ReleaseSinks"/> with the same index and sinks;
+    /// <see cref="PlaybackModelScopes.AttachSinks"/> remembers both for the caller.
+    /// </summary>
     void SetSinks(int index, IReadOnlyList<IVideoSink> sink);
     void ReleaseSinks(int index, IReadOnlyList<IVideoSink> sinks);
     void SetVideoClipEnabled(int index, bool visible);
@@ -60,3 +69,34 @@
     /// </summary>
     PlaybackModelTakeEntry? TryGetTakeFromViewPort(ViewPort viewPort);
 }
+
+/// <summary>
+/// Pairs opening and closing calls of <see cref="IPlaybackModel"/> behind a disposable handle. The
+/// closing call is made at most once, however often the handle is disposed.
+/// </summary>
+public static class PlaybackModelScopes
+{
+    public static IDisposable BeginBookMarkDrag(this IPlaybackModel playback)
+    {
+        playback.BookMarkDragStart();
+        return new Scope(playback.BookMarkDragEnd);
+    }
+
+    /// <summary>
+    /// Attaches a copy of the list, so later changes to <paramref name="sinks"/> affect neither the
+    /// attachment nor its release.
+    /// </summary>
+    public static IDisposable AttachSinks(this IPlaybackModel playback, int index, IReadOnlyList<IVideoSink> sinks)
+    {
+        var attached = new List<IVideoSink>(sinks);
+        playback.SetSinks(index, attached);
+        return new Scope(() => playback.ReleaseSinks(index, attached));
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private Action? _close;
+        public Scope(Action close) => _close = close;
+        public void Dispose() => Interlocked.Exchange(ref _close, null)?.Invoke();
+    }
+}
